A generated duplicate game can stop for three different reasons: the board and rack reach the real end of the game, the round limit passed by the caller is reached, or a drawn rack allows no word at all. The returned Game does not say which one happened. A game cut short by an impossible rack cannot be told apart from a complete one, so it cannot be flagged to players, rejected or regenerated. Generated games should record why they ended. Games built directly from given rounds should keep working and report that the reason is unknown.

GenerateGame runs a do/while loop that creates one round at a time on a shared board and rack. The loop stops in three cases. CreateNewRound returns null, and when noWordPossible is true and rounds were already kept, that still counts as success. BoardPage.IsEndOfGame reports the end for the updated board and rack. Or roundNum reaches a nonzero truncatedGameRoundsNumber. All three are folded into a single while condition, and after the loop only roundsSuccessfullyGenerated, round and roundNum survive, while the IsEndOfGame result is not kept. So the Game that comes back holds its rounds, settings and the truncation limit, but nothing records which branch ended it.

The truncation limit alone is not enough to work this out afterwards. If the limit is 3 and three rounds come back, the game may have been cut at 3, or IsEndOfGame may have fired on round 3 anyway. If the limit is 0 and six rounds come back, the game may have ended naturally, or round 7 may have drawn a rack with no possible word. That second case matters most. It produces a game that looks complete but was cut short by a bad draw.

To fix this, I keep the result of IsEndOfGame in a local declared before the loop and use that local in the while condition. The call happens under the same condition as before: only when round is not null, once per iteration, at the end of the body and before the truncation test. The short-circuit order of the original expression therefore stays the same. After the loop the reason follows directly. A null round means the rack allowed no word, because any other null round leaves roundsSuccessfullyGenerated false and no Game is built. A kept round with the end-of-game flag set means END_OF_GAME. Anything else can only have come from the truncation test, so it is TRUNCATED.

The reason is an enum nested in GameGenerator, next to GameRound and Game, and Game exposes it as a read-only property. I considered two booleans, such as "was truncated" and "was cut by rack". An enum keeps the three outcomes mutually exclusive and leaves room for a fourth value. That fourth value is needed. TournamentConfigFileGenerator builds a Game by hand from forced debug draws with the seven-argument constructor, so the new constructor parameter is optional and defaults to UNKNOWN. That call compiles unchanged, and its game honestly reports that nobody knows how it ended. BattleGameRoom and TournamentConfigFileGenerator call GenerateGame with six positional arguments, and that signature does not change.

One edge case needs a fixed rule. When the limit is reached on the same round where IsEndOfGame returns true, the original condition never evaluates the truncation test, because the && chain stops first. I keep that priority and report END_OF_GAME, and I document it on the property. That is the more useful answer anyway, because the game really did finish.

Concrete cases under the new code. With truncatedGameRoundsNumber 3 and a board that is still playable after round 3, the loop exits on 3 < 3 with three rounds, as before, and EndReason is TRUNCATED. With no limit, if round 7 draws a rack that allows no word, the six kept rounds form the game exactly as today, and EndReason is NO_WORD_POSSIBLE. With no limit and IsEndOfGame firing on round 5, the five rounds come back with END_OF_GAME. If the first rack allows no word, or sorting reports a problem, the result is still null. The reason is computed in that case but goes unused.

Nothing else about the game changes. Rounds, MaxScore, Id generation and the null contract stay the same, and no comment in the touched regions becomes false. GameDataPayload takes a Game in its constructor and probably copies the fields it needs one by one, so the extra property should not change what goes over the wire. That still has to be checked before anything relies on the reason on the client side.

A test should pin down each of the three outcomes. The truncated case uses a small limit on a fresh board. The end-of-game case uses a limit of 0. The rack case uses a letter bag that soon yields an unplayable rack. It should also check that a Game built with the old seven-argument constructor reports UNKNOWN, and that a null result is still returned when the very first rack allows no word.

@@ -35,6 +35,10 @@
 
             int roundNum;
 
+            // Set for every kept round, so that after the loop it tells whether the last kept
+            // round ended the game by itself.
+            var reachedEndOfGame = false;
+
             // The loop stops after the first null round, when IsEndOfGame reports the end for the
             // updated board and rack, or once roundNum reaches a nonzero
             // truncatedGameRoundsNumber. With a limit of 3, the check 3 < 3 fails after the third
@@ -52,16 +56,27 @@
                 // A rack that allows no word ends the game, as in training; the rounds before it make
                 // the game.
                 roundsSuccessfullyGenerated = round != null || (noWordPossible && gameRounds.Count > 0);
-            } while (round != null && !BoardPage.IsEndOfGame(
-                board, handLetters, LettersPullMode.DUPLICATE, round.BestWord, isJokerGame
-            ) && (truncatedGameRoundsNumber == 0 || roundNum < truncatedGameRoundsNumber));
+
+                reachedEndOfGame = round != null && BoardPage.IsEndOfGame(
+                    board, handLetters, LettersPullMode.DUPLICATE, round.BestWord, isJokerGame
+                );
+            } while (round != null && !reachedEndOfGame
+                     && (truncatedGameRoundsNumber == 0 || roundNum < truncatedGameRoundsNumber));
 
             // A null round caused by a sorting problem leaves noWordPossible false and makes the
             // whole result null. A first rack that allows no word also gives null, because no
             // rounds were kept before it.
+            // When a game is returned, a null last round can only come from a rack that allows no
+            // word, and a kept round that did not end the game can only have hit the round limit.
+            var endReason = round == null
+                ? GameEndReason.NO_WORD_POSSIBLE
+                : reachedEndOfGame
+                    ? GameEndReason.END_OF_GAME
+                    : GameEndReason.TRUNCATED;
+
             var game = roundsSuccessfullyGenerated
                 ? new Game(gameRounds, gameSettings, isJokerGame, odsNum, vocLevel,
-                    tournamentGameMode, truncatedGameRoundsNumber)
+                    tournamentGameMode, truncatedGameRoundsNumber, endReason)
                 : null;
 
             return !roundsSuccessfullyGenerated
@@ -166,11 +181,23 @@
             public int IsoTopsNumber { get; }
         }
 
+        /// <summary>
+        /// Why GenerateGame stopped adding rounds. UNKNOWN is kept for games built from given
+        /// rounds rather than generated.
+        /// </summary>
+        public enum GameEndReason
+        {
+            UNKNOWN,
+            END_OF_GAME,
+            TRUNCATED,
+            NO_WORD_POSSIBLE
+        }
+
         public class Game
         {
             public Game(List<GameRound> rounds, GameSettings gameSettings,
                 bool isJokerGame, int odsNum, VocLevel vocLevel, TournamentGameMode tournamentGameMode,
-                int truncatedGameRoundsNumber)
+                int truncatedGameRoundsNumber, GameEndReason endReason = GameEndReason.UNKNOWN)
             {
                 // Each Game gets a fresh identifier at construction, so two games with equal
                 // rounds still have different Ids.
@@ -183,6 +210,7 @@
                 VocLevel = vocLevel;
                 TournamentGameMode = tournamentGameMode;
                 TruncatedGameRoundsNumber = truncatedGameRoundsNumber;
+                EndReason = endReason;
             }
 
             public string Id { get; }
@@ -194,6 +222,11 @@
             public VocLevel VocLevel { get; }
             public int TruncatedGameRoundsNumber { get; }
             /// <summary>
+            /// When the last round both reaches the round limit and ends the game, this is
+            /// END_OF_GAME.
+            /// </summary>
+            public GameEndReason EndReason { get; }
+            /// <summary>
             /// This is recomputed on each access from Rounds, so it follows any change made to that
             /// list after construction.
             /// </summary>
